The dungeon monster popup gives no clue when its grid comes up empty or shorter than expected. UpdateList quietly drops every monster that fails the saved filter, and nothing shows which test removed it. A level or enchant range whose lower bound is above its upper bound quietly hides everything. Unknown buttons are ignored without a word, and a card prefab that fails to load goes unnoticed until cards are added. Each rebuild should report how many monsters it showed and which filter test dropped the rest. Inverted ranges and the other silent cases should be flagged in the log.

UpdateList walks the player's dungeon monster list and runs each monster through six tests in a fixed order: grade, attribute, condition, level range, enchant range, adventurer. Any failure hits a bare continue, so the only visible result is the set of cards left in the grid. When someone reports "my monsters are missing from this popup", there is no way to tell from the log whether the filter hid them or the inventory never had them. If the filter did hide them, there is also no way to tell which group was responsible. The saved filter lives in Global.Instance._GameData._dungeonMonsterFilter and outlives the popup, so a stale setting from an earlier session is a likely cause. Right now that cause is invisible.

I want one summary line per rebuild. It should give the total number of monsters walked, the number shown, and a count for each test. I keep one counter per test and turn each bare continue into a block that bumps its counter and then continues. The tests stay in the same order and keep the same conditions, so the grid content does not change. A monster is counted only against the first test it fails, which is what the counters should mean: removing that one reason would not necessarily bring the monster back. I add a shown counter after setCard, and a total counter at the top of the loop body.

I considered logging one line per skipped monster. With a large inventory that floods the console on every filter change, and it still leaves the reader to add things up. Per-test totals answer the real question in a single line. When the grid ends empty although the inventory had monsters, the summary goes out as a warning rather than a plain log, because that is the case a user notices and complains about.

The range checks deserve their own flag. A bound of 0 leaves that side open, but when both bounds are non-zero and _lvMin is greater than _lvMax, no level can satisfy both comparisons, and every monster that reaches that test is dropped. Take _lvMin 30 and _lvMax 20. A level 25 monster fails data._level < 30, and a level 35 monster fails data._level > 20, so both are hidden. The same holds for _enchantMin and _enchantMax. I check for this once before the loop, only when the matching enable flag is set, since a disabled range is never applied. The warning names the bounds. I do not reorder or clamp them, because that would change what the filter does. The filter popup owns that data, and the task here is only to make the problem visible.

Here is an example. Take ten monsters, four of them of a grade whose bit is off, a level range of 30 to 20 enabled, and everything else letting all through. Today the grid is empty and the log says nothing. With the new lines, a warning about the inverted level range appears first. Then the warning "PopupDungeonMonster.UpdateList: 0 of 10 shown (skipped grade 4, attr 0, cond 0, level 6, enchant 0, adventurer 0)" follows. In a second case, with a filter that lets everything through and ten monsters, the grid holds ten cards as before, and a plain log reads "10 of 10 shown" with all skip counts at zero.

InitPopup loads Prefab_MonsterCard through ResManager.GetObject and passes the result straight to NGUITools.AddChild later. If the load returns null, the failure probably shows up as something unrelated deep inside the loop. An error log right after the load, naming the path, points at the real cause. I only log there. The flow stays as it is, so callers that open the popup through Show and InitPopup see the same behaviour.

Message handles Close and Filter and silently ignores any other button name. A button renamed in the prefab then just stops working. An else branch that logs a warning with the button's name makes that visible and changes nothing for the two handled names.

The doc comment on UpdateList describes what the method does, so I extend it with a sentence about the summary it now logs. That keeps the comment true. Nothing else in the file needs to change. The filter popup still calls UpdateList with no arguments through GetPopupScript, and the opening code still calls InitPopup with a dungeon. Both signatures stay untouched.

A test should pin down a few things. A filter that excludes by grade and by level must report the per-test counts with each monster counted once, against its first failing test. An inverted range must produce the warning only when its enable flag is set and both bounds are non-zero. A pass-all filter must still produce exactly the same cards, in the same order, as before.

@@ -18,6 +18,8 @@
         transform.Find("Name").GetComponent<UILabel>().text = TableManager.String(_dungeon.GetDesignDungeon()._name);
 
         _prefab = ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard");
+        if (null == _prefab)
+            Debug.LogError("PopupDungeonMonster.InitPopup: Prefab/Object/Prefab_MonsterCard could not be loaded");
         _scrollView = transform.Find("ScrollView").GetComponent<UIScrollView>();
         _grid = _scrollView.transform.Find("Grid").GetComponent<UIGrid>();
 
@@ -27,7 +29,8 @@
     /// <summary>
     /// Rebuilds the grid, one MonsterCard per monster that the saved filter lets through. Bit 1 of
     /// each filter group is "all", so grade, attribute and condition N sit at bit N + 1. A range
-    /// bound of 0 leaves that side open.
+    /// bound of 0 leaves that side open. Each rebuild logs how many monsters were shown and how many
+    /// each test dropped (counted against the first test a monster fails), and warns about inverted ranges.
     /// </summary>
     public void UpdateList()
     {
@@ -36,26 +39,41 @@
         PopupDungeonMonsterFilter.FilterInfo filter = Global.Instance._GameData._dungeonMonsterFilter;
         DesignMonster design = null;
         GameObject cellObj = null;
+        int total = 0, shown = 0;
+        int skipGrade = 0, skipAttr = 0, skipCond = 0, skipLv = 0, skipEnchant = 0, skipAdventurer = 0;
+        if (filter._lvEnable && 0 != filter._lvMin && 0 != filter._lvMax && filter._lvMin > filter._lvMax)
+            Debug.LogWarning(string.Format("PopupDungeonMonster.UpdateList: level range {0}-{1} is inverted, no monster can pass it", filter._lvMin, filter._lvMax));
+        if (filter._enchantEnable && 0 != filter._enchantMin && 0 != filter._enchantMax && filter._enchantMin > filter._enchantMax)
+            Debug.LogWarning(string.Format("PopupDungeonMonster.UpdateList: enchant range {0}-{1} is inverted, no monster can pass it", filter._enchantMin, filter._enchantMax));
         foreach (Monster data in Global.Instance.GetInventory().getDungeonMonsterList())
         {
+            ++total;
             design = data.getDesignData();
             if (!Util.isBit(filter._grade, design._grade + 1))
-                continue;
+            { ++skipGrade; continue; }
             if (!Util.isBit(filter._attr, design._attribute + 1))
-                continue;
+            { ++skipAttr; continue; }
             if (!Util.isBit(filter._cond, data._condition + 1))
-                continue;
+            { ++skipCond; continue; }
             if (filter._lvEnable && ((0 != filter._lvMin && data._level < filter._lvMin) || (0 != filter._lvMax && data._level > filter._lvMax)))
-                continue;
+            { ++skipLv; continue; }
             if (filter._enchantEnable && ((0 != filter._enchantMin && data._enchantLevel < filter._enchantMin) || (0 != filter._enchantMax && data._enchantLevel > filter._enchantMax)))
-                continue;
+            { ++skipEnchant; continue; }
             if (!filter._adventurers.Contains(0) && !filter._adventurers.Contains(design._adventurer))
-                continue;
+            { ++skipAdventurer; continue; }
 
             cellObj = NGUITools.AddChild(_grid.gameObject, _prefab);
             cellObj.name = data._idx.ToString();
             cellObj.GetComponent<MonsterCard>().setCard(data, BaseCard.CardType.Monster_Normal, false);
+            ++shown;
         }
+
+        string summary = string.Format("PopupDungeonMonster.UpdateList: {0} of {1} shown (skipped grade {2}, attr {3}, cond {4}, level {5}, enchant {6}, adventurer {7})",
+            shown, total, skipGrade, skipAttr, skipCond, skipLv, skipEnchant, skipAdventurer);
+        if (0 == shown && 0 < total)
+            Debug.LogWarning(summary);
+        else
+            Debug.Log(summary);
 
         _grid.Reposition();
         _scrollView.ResetPosition();
@@ -71,5 +89,9 @@
         {
             PopupManager.Instance.Show<PopupDungeonMonsterFilter>(PopupManager.PopupType.DungeonMonsterFilter, Define.PopupAnimation.Open).InitPopup();
         }
+        else
+        {
+            Debug.LogWarning("PopupDungeonMonster.Message: unhandled button " + btn.gameObject.name);
+        }
     }
 }
